Screens that load data from the network only learn whether the device is online when they happen to read the active connection. The base activity gives them no way to hear that the connection dropped or came back while they are open. Each screen that cares would have to wire up its own listener and its own null checks on the network info. I want an opt-in that lets a screen be told when the connected state changes while it is in the foreground. Screens that do not opt in should behave exactly as they do today.

Today the base activity exposes `connectivityManager` and `activeConnection`, which is a snapshot of `ActiveNetworkInfo`. The comment above it warns that the value is null when no network is active. Any screen that wants to know whether it is online has to read that property at the moment it makes a request, null-check it, and look at its state. Nothing tells the screen when the state changes afterwards. A list or map screen left open while Wi-Fi drops keeps showing its old data. It only learns about the outage when its next request fails, and when the network comes back it learns nothing at all.

The gap sits in the base class because every screen inherits the same connectivity properties from it. Several subclasses of this base, among them list, map, detail and route screens, are the kind that fetch remote data. If each of them registered its own receiver, they would all duplicate the same lifecycle bookkeeping. It belongs next to the existing connectivity helpers.

I want to keep this opt-in. Registering a receiver for every screen, including login, walkthrough and menu, would add work on every resume for screens that never react to it. It would also read `ActiveNetworkInfo` on screens that never touched it before. So I add a virtual `WatchesConnectivity` property that returns false by default, next to `LayoutResource`, where subclasses already look for what they must supply. A screen that cares overrides it to return true, and also overrides a virtual `onConnectionChanged(bool connected)` whose default body is empty. The names follow the file's mix: properties like `LayoutResource` are PascalCase, and methods like `setActionBar` and `showToast` are camelCase.

Alongside these I add a public `isConnected` property. It reads `activeConnection` once into a local, which avoids a second system call and keeps the value from changing between the check and the read, and returns `connection != null && connection.IsConnected`. This lets both the new code and existing screens ask the yes/no question without the null trap that the `activeConnection` comment warns about. I extend that comment to point to it. `activeConnection` itself stays as it is, so screens that read it keep getting the same `NetworkInfo`.

For the listening itself I use a `BroadcastReceiver` registered for `ConnectivityManager.ConnectivityAction`. Everything needed (`BroadcastReceiver`, `IntentFilter`, `Intent`, `Context`, `ConnectivityManager`) comes from the `Android.Content` and `Android.Net` namespaces the file already imports, so no new using lines are needed. The receiver is a small private nested class holding a reference to the activity. Its `OnReceive` calls a private `checkConnection` on the activity. A nested class can reach the outer class's private members, so `checkConnection` does not need to be exposed.

Registration follows the foreground lifetime. A new `OnResume` override calls `base.OnResume()` first. Then, if `WatchesConnectivity` is true and the receiver is not registered yet, it creates the receiver lazily and registers it. A new `OnPause` override unregisters it if registered and then calls `base.OnPause()`. I track registration in a `connectivityReceiverRegistered` flag. Calling `UnregisterReceiver` on a receiver that is not registered throws. That could happen if a subclass flips `WatchesConnectivity` at runtime, or if a subclass's own `OnResume` skips the base call. I expect existing subclasses that override these methods probably call the base, as they do in `OnCreate`, but the flag keeps the pause path safe either way.

The connectivity broadcast is sticky, so the receiver runs right after registration on every resume. I do not want each resume to look like a change. So `checkConnection` compares `isConnected` with a `lastConnected` field. It returns early when they match, and otherwise stores the new value and calls `onConnectionChanged`. `lastConnected` is seeded in `OnCreate`, right after `setActionBar()` runs, and it is not reset on resume. The sticky delivery then does something useful. If the state moved while the screen was paused, the screen hears about it exactly once when it comes back. If nothing moved, it hears nothing.

The seeding in `OnCreate` is guarded by `WatchesConnectivity`. Reading `ActiveNetworkInfo` needs the network-state permission. The app probably declares it, since `activeConnection` already exists, but I do not want screens that never read connectivity to start doing so in `OnCreate`. Because the guard sits after `setActionBar()`, a subclass that decides `WatchesConnectivity` from fields it sets up in `setActionBar` still gets a correct seed.

An example with the present lines: a screen is open while online, and Wi-Fi drops with no mobile data. Nothing happens. `activeConnection` would now return null, but only if someone reads it. With the new lines, and with that screen returning true from `WatchesConnectivity`, `OnCreate` sets `lastConnected` to true. Registration in `OnResume` triggers the sticky delivery, `isConnected` is true, it matches, and nothing is called. When Wi-Fi drops, the broadcast arrives, `activeConnection` is null, `isConnected` is false, it differs, so `lastConnected` becomes false and `onConnectionChanged(false)` runs on the UI thread. Dynamically registered receivers without a handler run on the main thread, so the hook can touch views directly.

A second example: the screen is paused while online, the user turns on airplane mode, and then comes back. `OnPause` has unregistered the receiver, so nothing runs during the pause. On resume the receiver is registered again and the sticky delivery reports the offline state. `isConnected` is false against a `lastConnected` of true, so the hook fires once with false. A switch from Wi-Fi to mobile data sends broadcasts too. But if `isConnected` is still true when the broadcast is handled, no call happens, which is what a screen that only cares about on versus off wants.

I consider other approaches the code hints at. Polling `activeConnection` from a timer would add latency and battery cost. The newer network-callback API would need API-level branching, much like the `Build.VERSION.SdkInt` branches already in `OnCreate`. It would also deliver its callbacks on a background thread, which pushes thread hops onto every subclass. The broadcast still works for receivers registered at runtime on newer Android versions; only manifest-declared receivers lose it. So it covers every version the existing branches target with one code path.

Nothing existing changes for callers. `permission`, `Toolbar`, `ActionBarIcon`, `showToast` and the two background animations are untouched. `OnCreate` runs the same steps in the same order, plus one guarded assignment. Subclasses that override `setActionBar` or `OnCreate` compile as before. The new `OnResume`/`OnPause` overrides simply become the base methods that those subclasses' overrides, if any, chain to. Screens that leave `WatchesConnectivity` false never create or register the receiver. I also update the class summary so the opt-in is discoverable, and I document that the hook runs only in the foreground.

A test should pin down these points. A screen with the default `WatchesConnectivity` registers nothing and never calls the hook. A watching screen gets no call on resume when the state is unchanged. It gets exactly one `onConnectionChanged(false)` when the active network goes to null, and one `onConnectionChanged(true)` when it returns. A state change during pause is reported once on resume. Calling pause twice, or pausing a screen that never registered, does not throw. `isConnected` returns false rather than throwing when `ActiveNetworkInfo` is null.

@@ -21,12 +21,27 @@
 	/// <summary>
 	/// Base for the app's screens. Subclasses supply the layout and the action bar setup. OnCreate
 	/// inflates the layout and attaches the toolbar before it calls setActionBar.
+	/// Screens that need to react to the network coming and going override WatchesConnectivity and
+	/// onConnectionChanged. The listener is registered only while such a screen is in the foreground.
 	/// </summary>
 	public abstract class BaseActivity : ActionBarActivity
 	{
         protected string permission;
 
+        // Connectivity listener state. The receiver exists only for screens that watch connectivity
+        // and is registered between OnResume and OnPause.
+        ConnectivityReceiver connectivityReceiver;
+        bool connectivityReceiverRegistered;
+        bool lastConnected;
+
         protected abstract int LayoutResource { get; }
+
+        /// <summary>
+        /// Return true to be told through onConnectionChanged when the device goes on or offline
+        /// while this screen is in the foreground. Off by default, so screens that do not care
+        /// register no receiver.
+        /// </summary>
+        protected virtual bool WatchesConnectivity { get { return false; } }
 
         /// <summary>
         /// Sets the action bar.
@@ -55,9 +70,31 @@
         }
 
         /// <summary>
-        /// Null when no network is active, so check it before reading its state.
+        /// Null when no network is active, so check it before reading its state, or use isConnected.
         /// </summary>
         public NetworkInfo activeConnection { get {return connectivityManager.ActiveNetworkInfo;} }
+
+        /// <summary>
+        /// True when a network is active and connected. Safe to read when there is no network at all.
+        /// </summary>
+        public bool isConnected
+        {
+            get
+            {
+                NetworkInfo connection = activeConnection;
+                return connection != null && connection.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the connected state changes while a screen that watches
+        /// connectivity is in the foreground. A change that happened while the screen was paused
+        /// is reported once on return. Does nothing by default.
+        /// </summary>
+        /// <param name="connected">The new state, the same value isConnected gives.</param>
+        protected virtual void onConnectionChanged(bool connected)
+        {
+        }
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -73,6 +110,9 @@
             if (Toolbar != null)
                 SetSupportActionBar(Toolbar);
             setActionBar();
+            // Starting point for onConnectionChanged: only changes from this state are reported.
+            if (WatchesConnectivity)
+                lastConnected = isConnected;
             LoadAnimation.setContext(this);
 
             if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat)
@@ -115,6 +155,44 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (WatchesConnectivity && !connectivityReceiverRegistered)
+            {
+                if (connectivityReceiver == null)
+                    connectivityReceiver = new ConnectivityReceiver(this);
+                // The connectivity broadcast is sticky, so the receiver runs once right away. That
+                // first delivery reports a change only if the state moved while the screen was paused.
+                RegisterReceiver(connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+                connectivityReceiverRegistered = true;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Unregistering a receiver that is not registered throws, hence the flag.
+            if (connectivityReceiverRegistered)
+            {
+                UnregisterReceiver(connectivityReceiver);
+                connectivityReceiverRegistered = false;
+            }
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Compares the current state with the last one reported and calls onConnectionChanged
+        /// only when it differs.
+        /// </summary>
+        void checkConnection()
+        {
+            bool connected = isConnected;
+            if (connected == lastConnected)
+                return;
+            lastConnected = connected;
+            onConnectionChanged(connected);
+        }
+
         protected override void AttachBaseContext(Context @base)
         {
             // Wrapping the base context here lets views inflated by this activity use the
@@ -154,5 +232,23 @@
             LinearLayout blackContainer = FindViewById<LinearLayout>(Resource.Id.black_container);
             LoadAnimation.LoadBackgroudAnimationWhite(layoutAnimating, blackContainer);
         }
+
+        /// <summary>
+        /// Forwards connectivity broadcasts to the activity that registered it.
+        /// </summary>
+        class ConnectivityReceiver : BroadcastReceiver
+        {
+            readonly BaseActivity activity;
+
+            public ConnectivityReceiver(BaseActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                activity.checkConnection();
+            }
+        }
     }
 }
